A barrel blows up inside the very hit that empties its energy, so players get no warning and no chance to step away or lure enemies towards it. Level designers should be able to give a barrel a burn time in seconds. An emptied barrel then flashes in its own warning colour, faster and faster, and explodes when the time is up, with the push and attacker of the hit that emptied it. Barrels without a burn time must still explode on that hit. An emptied barrel should ignore further hits and go off only once.

In TakeDamage the amount is subtracted from m_energy, and as soon as the result is below 1 the whole ending runs inside that same call: area damage through Explosion.MakeExplosion, the effect, the sound and Object.Destroy. Nothing can happen between the emptying hit and the blast. Any warning therefore needs a state the barrel does not have today, that of being emptied but still standing.

That state exists by accident already, for a very short while. Object.Destroy only removes the object at the end of the frame, and TakeDamage has no check for a barrel that is already finished. A second hit in the same frame lowers m_energy further, finds it below 1 again and repeats the full ending. With a burn time of a second or more the gap becomes long enough for many hits, so the rule for hits on an emptied barrel has to be settled as part of this feature.

I settle it with one flag, m_isSpent, set before anything else happens in the lethal branch and checked at the top of TakeDamage. Setting it first matters because MakeExplosion probably calls TakeDamage on whatever it finds within the radius. If a layer mask includes barrels, a neighbour's blast, or the barrel's own, could come back into this method while the first call is still running. With the flag already set, that returned hit does nothing.

The alternative for hits during the burn is to let them set the barrel off early. I decide against it because rapid fire would then cut almost every fuse to nothing, and the warning would be lost in exactly the situation where it is useful. It also keeps the outcome clear: the hit that empties the barrel supplies pushAmount and attackerId, and nobody can take over the explosion afterwards.

For the waiting itself I use a coroutine, BurnFuse. An Update method would need stored fields for the elapsed time, the flash position, the push and the attacker, and would run every frame on every barrel, lit or not. The coroutine keeps the first two as locals and receives the other two as parameters. Another DOTween tween is possible as well, but a flash whose rate changes continuously is easier to express as a small loop than as a fixed yoyo, and a tween would have to be killed by hand if the barrel goes away early. The coroutine ends with its object.

The flash needs care because two things could write _FlashAmount. If an earlier, survivable hit is still flashing when the lethal one lands, the update callback of m_blinkTween keeps setting the same material property. BurnFuse pauses that tween first and then owns the property. It also switches _FlashColor to m_fuseColor, red by default, so that a burning barrel does not look like one that has merely been hit. Neither needs restoring, since a spent barrel never returns to normal.

The rate is interpolated from 4 to 20 sweeps per second over the burn, where a sweep is one way up or down. I accumulate a phase instead of multiplying elapsed time by the current rate, because with a changing rate the product would run ahead of the intended speed. Mathf.PingPong folds the phase into 0 to 1 and m_blinkMaxAmount scales it. On a fuse of 1.5 seconds the rate is 12 halfway through, and the whole burn comes to about 18 sweeps, or nine flashes.

Take a barrel with m_energy 5 and hits of 2. The energy goes 3, 1, -1, and today the third hit explodes within the call. With m_fuseDuration at 0 the new lines do the same, running the same four calls in the same order from Explode. With m_fuseDuration at 1.5 the third hit starts the burn and the blast follows about 1.5 seconds later; a fourth hit in between returns at once and leaves m_energy at -1.

Now take two hits of 5 in one frame on the same barrel with no fuse. Today the first brings m_energy to 0 and explodes, and the second brings it to -5 and explodes again, doubling damage, effect and sound. Under the new lines the second hit is ignored and m_energy stays at 0. That is the one difference for barrels without a burn time, and it is intended.

The default of 0 for m_fuseDuration is what protects existing content. The level code that adds a barrel with an energy of 5 sets no burn time, so it still gets an immediate explosion. Zero or a negative value goes straight to Explode without starting a coroutine, so that path does not depend on the object being able to run one. Because the loop counts Time.deltaTime, a game paused through the time scale pauses the fuse too. One limit remains: deactivating the GameObject mid-burn stops the coroutine for good, leaving a spent barrel that never explodes. Whether anything deactivates barrels still has to be checked.

Tests should pin down that a barrel without a burn time explodes in the emptying call, and that a second hit in the same frame adds no second explosion. With a burn time set, the barrel should still exist right after the emptying hit, ignore further damage, and explode once the time has passed, using the push and attacker of the emptying hit even when someone else has struck it since. A last case should empty the barrel while a hit flash is running and check that the warning colour is set and the old flash no longer advances.

@@ -1,9 +1,11 @@
 /*
- * Destructible barrel that flashes when hit and explodes once its energy falls below 1. Awake
- * builds a single reusable flash tween. TakeDamage either restarts that tween or triggers area
- * damage, spawns the explosion effect, plays the linked enemy's death sound and destroys the
- * barrel.
+ * Destructible barrel that flashes when hit and explodes once its energy falls below 1, either on
+ * that hit or after a fuse has burned down. Awake builds a single reusable flash tween. TakeDamage
+ * restarts that tween, explodes, or starts BurnFuse, which flashes faster and faster and then
+ * explodes. Explode triggers area damage, spawns the explosion effect, plays the linked enemy's
+ * death sound and destroys the barrel.
  */
+using System.Collections;
 using UnityEngine;
 using Velberen.Plugins.Utils;
 using DG.Tweening;
@@ -19,6 +21,12 @@
         public int m_damage = 200;
 
         public float m_radius = 10f;
+
+        // Seconds between the hit that empties the energy and the explosion. With 0 the barrel
+        // explodes on that hit.
+        public float m_fuseDuration;
+
+        public Color m_fuseColor = Color.red;
 
         public GameObject m_explosionFX;
 
@@ -39,6 +47,13 @@
         private int m_blinkLoops = 4;
 
         private bool m_isBlinking;
+
+        // Flash sweeps (one way up or down) per second when the fuse is lit and when it ends.
+        private float m_fuseStartRate = 4f;
+
+        private float m_fuseEndRate = 20f;
+
+        private bool m_isSpent;
 
         private void Awake()
         {
@@ -63,15 +78,26 @@
 
         public void TakeDamage(DamageType type, int amount, float pushAmount = 0f, int attackerId = 0)
         {
+            // An emptied barrel goes off only once, so it ignores hits while the fuse burns and
+            // hits that arrive before Unity removes the object.
+            if (m_isSpent)
+            {
+                return;
+            }
             m_energy -= amount;
-            // Example: m_energy 3 with hits of 1 flashes twice and explodes on the third hit; a
-            // starting value of 0 explodes on the first hit.
+            // Example: m_energy 3 with hits of 1 flashes twice and is emptied by the third hit; a
+            // starting value of 0 is emptied by the first hit.
             if (m_energy < 1)
             {
-                Explosion.MakeExplosion(m_radius, base.transform.position, m_layerMask, DamageType.BombFrontal, m_damage, pushAmount, attackerId);
-                Object.Instantiate(m_explosionFX, base.transform.position, Quaternion.identity);
-                AudioManager.Instance.Play(this, m_enemy.m_data.m_sounds.m_sonidoMuerte, true, null, base.transform.position);
-                Object.Destroy(base.gameObject);
+                m_isSpent = true;
+                if (m_fuseDuration > 0f)
+                {
+                    StartCoroutine(BurnFuse(pushAmount, attackerId));
+                }
+                else
+                {
+                    Explode(pushAmount, attackerId);
+                }
             }
             else
             {
@@ -90,6 +116,31 @@
             }
         }
 
+        private IEnumerator BurnFuse(float pushAmount, int attackerId)
+        {
+            // A hit flash that is still running would write the same material property.
+            m_blinkTween.Pause();
+            m_material.SetColor("_FlashColor", m_fuseColor);
+            float elapsed = 0f;
+            float phase = 0f;
+            while (elapsed < m_fuseDuration)
+            {
+                phase += Mathf.Lerp(m_fuseStartRate, m_fuseEndRate, elapsed / m_fuseDuration) * Time.deltaTime;
+                m_material.SetFloat("_FlashAmount", Mathf.PingPong(phase, 1f) * m_blinkMaxAmount);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            Explode(pushAmount, attackerId);
+        }
+
+        private void Explode(float pushAmount, int attackerId)
+        {
+            Explosion.MakeExplosion(m_radius, base.transform.position, m_layerMask, DamageType.BombFrontal, m_damage, pushAmount, attackerId);
+            Object.Instantiate(m_explosionFX, base.transform.position, Quaternion.identity);
+            AudioManager.Instance.Play(this, m_enemy.m_data.m_sounds.m_sonidoMuerte, true, null, base.transform.position);
+            Object.Destroy(base.gameObject);
+        }
+
         private void StopBlinking()
         {
             m_isBlinking = false;
